Exported overlay images carry the row's order as a plain number in their file-name suffix. Once an export has ten or more rows, a listing sorted by name puts row 10 before row 2, so the images no longer follow the clip order. It should be possible to tell the generator the highest order in the export and get suffixes with leading zeros, all equally wide. In that case, a negative order, or one above the stated highest, should be refused with an out-of-range error. Calls that don't state a highest order must keep today's names.

The suffix handed to `TextOverlayImageGenerator.Generate` comes from `order.ToString()`, so it has as many digits as the order itself. Order 2 gives "2" and order 10 gives "10". A plain text comparison puts "10" before "2", because it compares the first characters and "1" is less than "2". Anything that reads the exported folder by name therefore gets the rows out of sequence as soon as the orders reach two digits. Explorers with natural sorting hide this, but scripts and many import tools compare plain text.

The width can't be worked out from what the generator receives today. `GenerateTextOverlayContent` handles one row per call and gets that row's order, a path and an end time. Nothing tells it whether the export holds five rows or five hundred. Only the caller, which goes through the rows, can know the highest order, so it has to be an input.

I considered padding every suffix to a fixed width, such as three digits. That would change the names of every existing export, and something downstream may already look for them. It would also fail again at order 1000 and look clumsy for a three-row export. Deriving the width from a stated highest order avoids both problems and leaves the present call alone.

I also considered a constructor setting, but it suits this class badly. The generator is registered as a singleton for `ITextOverlayContentGenerator`, so such a value would be shared by all exports, while the right width differs from one export to the next. A further constructor argument could also upset the container. An overload with a `highestOrder` argument keeps the value with the call it belongs to. An optional argument on the existing method isn't an option, because C# wouldn't accept that method as the implementation of the four-argument interface member.

To keep the two entries from drifting apart, both turn the order into a suffix string and pass it to one shared private step, `GenerateForSuffix`. That step keeps the check for `CustomerClipRowBaseViewModel` and the `NotSupportedException` for any other content, so the new entry rejects the same content types as the old one. `GenerateTextOverlayContentInternal` then takes the finished suffix instead of the order. The order served only to build that string there, so the local variable goes away and the `Generate` call stays as it is.

The formatting sits in `FormatOrderSuffix`, which uses the standard "D" format with a minimum digit count. The existing entry asks for a minimum of one digit, which for an integer gives the same text as `ToString()`: order 3 stays "3", order 10 stays "10", and a negative order keeps its sign and digits. The new entry takes the digit count from `highestOrder`. With a highest order of 12, order 2 gives "02" and order 10 gives "10", which sort correctly. With a highest order of 100, order 7 gives "007". With a highest order of 9, nothing is padded, because every order already has one digit.

Two inputs would break the promise of equal width, so the new entry refuses them. An order above `highestOrder` could need more digits than the others: order 10 with a highest order of 9 would give "10" among one-digit names. A negative order brings a minus sign and can't sort sensibly in any width. Both raise `ArgumentOutOfRangeException` with the offending value. Since the order may not be negative and `highestOrder` may not be below it, `highestOrder` can't be negative either, and its text length is exactly its digit count. The existing entry gets no such checks, because it accepts these values today. The header comment also needs adjusting, as it speaks of a single public entry and of the bare order number as the suffix.

One limit remains. The new entry is on the class, and the application registers the class behind its interface, so code that holds only `ITextOverlayContentGenerator` can't reach it until that interface offers it too. That is a separate step, and any other implementations would have to be checked first. I also assume that the image generator puts the suffix into the file name unchanged, which its string parameter makes likely but which still has to be checked.

Tests should pin down the file names from both entries. For the existing call, orders 3 and 10 should yield the same names as before. For the new one, orders 2 and 10 with a highest order of 12 should yield names that an ordinal sort puts in row order. An order equal to the highest must be accepted, including 0 with 0. Order 10 with a highest order of 9, and order -1, must both fail with the out-of-range error when the task is awaited. Unsupported content with a valid order should still raise `NotSupportedException` from both entries.

@@ -1,9 +1,10 @@
 /*
- * Turns one clip row into exported overlay images. The public entry accepts only
+ * Turns one clip row into exported overlay images. Both public entries accept only
  * CustomerClipRowBaseViewModel content. The internal step builds a headless shape handler over a
  * new shape list and wraps it in a TextOverlayShapeController. It may load the row's stored
  * overlay, then asks the controller for the row's shapes and background colour. Those go to
- * TextOverlayImageGenerator, with the order number as the file-name suffix.
+ * TextOverlayImageGenerator, with the order number as the file-name suffix. The suffix gets
+ * leading zeros when the caller states the highest order of the export.
  */
 using DynamicData;
 using SkiaSharp;
@@ -38,9 +39,35 @@
 
     public async Task<IEnumerable<(string filename, TimeSpan startTime)>> GenerateTextOverlayContent(ITextOverlayContent content, int order, string path, TimeSpan contentEndTime)
     {
+        // The highest order of the export is unknown here, so the suffix is not padded and
+        // order 3 gives "3".
+        return await GenerateForSuffix(content, FormatOrderSuffix(order, 1), path, contentEndTime);
+    }
+
+    // Pads the suffix to the number of digits in highestOrder, so that the files of one export sort
+    // by name in row order. With a highest order of 12, order 2 gives "02" and order 10 gives "10".
+    public async Task<IEnumerable<(string filename, TimeSpan startTime)>> GenerateTextOverlayContent(ITextOverlayContent content, int order, int highestOrder, string path, TimeSpan contentEndTime)
+    {
+        if (order < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "The order must not be negative.");
+        }
+
+        // A larger order could need more digits than the other rows and would break the sorting.
+        if (highestOrder < order)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highestOrder), highestOrder, "The highest order must not be less than the order of the row.");
+        }
+
+        var minimumDigits = highestOrder.ToString().Length;
+        return await GenerateForSuffix(content, FormatOrderSuffix(order, minimumDigits), path, contentEndTime);
+    }
+
+    private async Task<IEnumerable<(string filename, TimeSpan startTime)>> GenerateForSuffix(ITextOverlayContent content, string suffix, string path, TimeSpan contentEndTime)
+    {
         if (content is CustomerClipRowBaseViewModel clipRowBaseViewModel)
         {
-            return await GenerateTextOverlayContentInternal(clipRowBaseViewModel, order, path, contentEndTime);
+            return await GenerateTextOverlayContentInternal(clipRowBaseViewModel, suffix, path, contentEndTime);
         }
 
         // Any other ITextOverlayContent implementation is rejected with an exception instead of
@@ -48,7 +75,13 @@
         throw new NotSupportedException();
     }
 
-    private async Task<IEnumerable<(string path, TimeSpan contentEndTime)>> GenerateTextOverlayContentInternal(CustomerClipRowBaseViewModel content, int order, string path, TimeSpan contentEndTime)
+    // Rows with different orders get different suffixes for the same path, whatever the padding.
+    private static string FormatOrderSuffix(int order, int minimumDigits)
+    {
+        return order.ToString($"D{minimumDigits}");
+    }
+
+    private async Task<IEnumerable<(string path, TimeSpan contentEndTime)>> GenerateTextOverlayContentInternal(CustomerClipRowBaseViewModel content, string suffix, string path, TimeSpan contentEndTime)
     {
         var shapes = new List<IShape>();
 
@@ -81,9 +114,6 @@
 
         btoShapeHandler.Shapes.AddRange(contentShapes);
 
-        // The row's order becomes the suffix string, so order 3 gives "3", and rows with different
-        // orders pass different suffixes for the same path.
-        var suffix = order.ToString();
         return TextOverlayImageGenerator.Generate(contentShapes, suffix, path, TextOverlayDefaults.CanvasSize, TextOverlayDefaults.ExportCanvasSize, contentEndTime, bgColor);
     }
 }
